Several facts describe both sides of the game but check only one, so half-broken behaviour passes. The rush-time check reads only the defender's energy. The refusal fact only tries attacker taps. The two win facts never check that the losing side gets nothing. The escape wipe is checked for the player's score but not the enemy's. A bug that drops one side's energy, charges a refused defender, scores a win like a draw, or keeps the enemy score after escape would go unnoticed. Each of these facts should check both sides.

The facts about energy, taps, wins and the saved-progress wipe each describe two sides: attacker and defender, or player and enemy. In each of them some of the assertions cover only one side. That is a real gap in a suite whose job is to pin game rules. It is easy for a game to update one side's field and forget the mirror one. Nothing here would fail if that happened.

Start with the energy fact. After one second it asserts attackerCurrentEnergy is 0.5 and reads the attacker's first bar. Then it sets timer to 10, waits a second, and asserts only defenderCurrentEnergy is 1.5. The comment says rush time adds 1.0 instead of 0.5, which should hold for both sides. As written, an attacker side that stayed on the slow rate would end at 1.0 and nothing would notice. A defender side that did not fill at all in the first second would show up only through the final 1.0, because its 0.5 is never read. So I check defenderCurrentEnergy at 0.5 after the first second. After the rush second I check attackerCurrentEnergy at 1.5. I also assert isRushTime there, since the expectation of 1.5 rests on the round being in rush time. The same flag is already read on GameController in the timer fact. I leave the bar checks attacker-only, because the fact reaches bars only through attackerEnergy and I do not want to guess the defender's bar field.

The refusal fact taps Tap(-3, -5) before any energy exists. Then it waits five seconds, taps near the ball, sets currentAttacker to 8, and taps again. At the end it asserts there are no Attacker objects and attackerCurrentEnergy is 2.5. Defenders are never tried with zero energy. I add a Tap(0, 5) right after the first attacker tap, while both sides still hold nothing. Tap(0, 5) maps to tap 50 150. That is z 5, in the defender half, and ten units from the ball at (0, -5), so the only thing that can refuse it is missing energy.

I check this at the end in two ways. First, the final screen must not contain "Defender 1". Second, defenderCurrentEnergy must be 2.5. The energy check matters more than it looks. Suppose a broken game placed the defender anyway and subtracted its cost of 2. The defender side would then sit at -2 and reach 0.5 after the five-second wait, so 2.5 tells the difference. Today, with correct code, both sides end at 2.5 and the new checks pass. I reword the comment above the final tap so it speaks of both sides holding 2.5.

I considered asserting on the Defender tag with FindGameObjectsWithTag, as the fact does for Attacker. I use the screen text instead. The screen's "Defender 1 at" lines are already relied on elsewhere, while the tag name for defenders is only probably "Defender". I also keep the defender tap before the wait, not after it. After the wait 2.5 is enough to pay for a defender, so the refusal would no longer be about energy.

The two win facts have the same hole from the score side. The attacker-win fact asserts playerScore is 1 and timeScale is 0. The defender-win fact asserts only enemyScore is 1. The draw fact shows each side gets a point in a draw, so a plausible bug is a win path that also awards the loser. Under the present lines that bug leaves both facts green. With the new lines, the attacker win also needs enemyScore 0. The defender win needs playerScore 0 and timeScale 0, matching what the attacker-win fact already pins for a finished round. Both facts start from NewGame, so scores begin at 0 and the zero checks are exact.

The round fact ends by relaunching after escape. It asserts "Player Score: 0" and "Round: 1", while its comment promises round 1 at 0 points. Before the escape the enemy held 1 point from the draw, so an escape that reset only the player's score would still pass. I add "Enemy Score: 0" on that relaunch and adjust the comment to say both sides are back at 0. I do not add role checks for round 1. The exact text of the round-one role lines appears nowhere in this fact, and I would be guessing it.

Nothing else has to move. No helper changes. PutBall, Tap and NewGame are used exactly as before. Every existing assertion stays, and the new ones only narrow what counts as passing. The added tap in the refusal fact happens before the wait, so it cannot change the 2.5 the attacker side reaches as long as the game charges only the defender side for a refused defender tap. The only way that tap could shift attacker energy is if the game charged the wrong side, and that is worth catching too.

The added checks pin a few things a future change must not break. Energy fills at the same rate on both sides, in normal and in rush time. A zero-energy tap is refused in either half and costs nothing. A win scores only the winner and freezes time whichever side wins. Escape clears both scores.

@@ -64,17 +64,20 @@
     public void EnergyBarsFillFaintlyAndTwiceAsFastInRushTime()
     {
         NewGame();
-        // One second at 0.5 a second gives 0.5. The first bar shows it as half its width, drawn at
-        // alpha 100.
+        // One second at 0.5 a second gives each side 0.5. The attacker's first bar shows it as half
+        // its width, drawn at alpha 100.
         Example.Run("wait 1");
         EnergyController.Energy energy = EnergyController.energyController.energy;
         Assert.Equal(0.5f, energy.attackerCurrentEnergy, 0.05f);
+        Assert.Equal(0.5f, energy.defenderCurrentEnergy, 0.05f);
         Assert.Equal(0.5f, energy.attackerEnergy[0].transform.localScale.x, 0.05f);
         Assert.Equal(100, energy.attackerEnergy[0].color.a);
         // Ten seconds left puts the round in rush time, where the next second adds 1.0 instead of
-        // 0.5: 0.5 + 1.0 = 1.5.
+        // 0.5 to both sides: 0.5 + 1.0 = 1.5.
         TimerController.timerController.timer = 10;
         Example.Run("wait 1");
+        Assert.True(GameController.gameController.isRushTime);
+        Assert.Equal(1.5f, energy.attackerCurrentEnergy, 0.05f);
         Assert.Equal(1.5f, energy.defenderCurrentEnergy, 0.05f);
     }
 
@@ -105,17 +108,23 @@
     {
         NewGame();
         PutBall(0, -5);
+        // With no energy yet, neither an attacker nor a defender can be paid for. Tap(0, 5) is ten
+        // units from the ball, so only the missing energy refuses it.
         Example.Run(Tap(-3, -5));
+        Example.Run(Tap(0, 5));
         Example.Run("wait 5");
         // The point (0.9, -4.2) is about 1.2 from the ball at (0, -5), near enough to be refused
         // even with 2.5 energy.
         Example.Run(Tap(0.9f, -4.2f));
         // Eight counted attackers is the limit, so even a tap far from the ball places none.
-        // Energy stays at 2.5 because no tap was paid.
+        // Energy stays at 2.5 on both sides because no tap was paid: the defender tap before the
+        // wait was refused as well, and a paid one would have left the defender side at 0.5.
         SpawnController.spawnController.currentAttacker = 8;
-        Example.Run(Tap(-3, -5));
+        string screen = Example.Run(Tap(-3, -5));
         Assert.Empty(GameObject.FindGameObjectsWithTag("Attacker"));
+        Assert.DoesNotContain("Defender 1", screen);
         Assert.Equal(2.5f, EnergyController.energyController.energy.attackerCurrentEnergy, 0.05f);
+        Assert.Equal(2.5f, EnergyController.energyController.energy.defenderCurrentEnergy, 0.05f);
     }
 
     [Fact]
@@ -149,8 +158,10 @@
         // The carrier holds the ball as its child, one unit ahead of it in z.
         Assert.Equal(1, ball.position.z - ball.parent.position.z, 0.01f);
         Assert.Contains("Title: Attacker Win", Example.Run("wait 20"));
-        // The player attacks in round one, so this goal counts for playerScore.
+        // The player attacks in round one, so this goal counts for playerScore alone: unlike a
+        // draw, a win gives the losing side nothing.
         Assert.Equal(1, ScoreController.scoreController.playerScore);
+        Assert.Equal(0, ScoreController.scoreController.enemyScore);
         Assert.Equal(0, Time.timeScale);
     }
 
@@ -181,8 +192,11 @@
         Example.Run("wait 7.4");
         Example.Run(Tap(-4, -9));
         Assert.Contains("Title: Defender Win", Example.Run("wait 2"));
-        // The enemy defends in round one, so this win counts for enemyScore.
+        // The enemy defends in round one, so this win counts for enemyScore alone, and the round
+        // stops as it does for an attacker win.
         Assert.Equal(1, ScoreController.scoreController.enemyScore);
+        Assert.Equal(0, ScoreController.scoreController.playerScore);
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -217,12 +231,13 @@
         Assert.Contains("Attacker: Enemy - AI (Attacker)", screen);
         Assert.Contains("Defender: Player (Defender)", screen);
         // The relaunch still shows round 2, which NextRound saved. Escape then wipes it, so the
-        // next launch is round 1 at 0 points.
+        // next launch is round 1 with both sides back at 0 points.
         Example.Start("Game");
         Assert.Contains("Round: 2", Example.Screen());
         Assert.Contains("the game has quit", Example.Run("key escape"));
         Example.Start("Game");
         Assert.Contains("Player Score: 0", Example.Screen());
+        Assert.Contains("Enemy Score: 0", Example.Screen());
         Assert.Contains("Round: 1", Example.Screen());
     }
 
